Two editor save tests repeat the same start-the-editor, try, delete "saved" in finally scaffolding. The test for a layerless level saves under "saved" with no cleanup at all, so if Save ever wrongly wrote a file, that file would stay behind in the shared data folder and break the next run. Several tests also spell out the same lookup of a tile by pool name in layers[1]. The tests should share one way to clean up "saved" and one way to find a saved tile, with every check kept as it is.

Every test that saves through SaveAs ends up writing Resources/Levels/Data/saved.xml. The fixture's rule is that a test which writes a file restores or deletes it in a finally block. SavedSpringTriangleAndMagnetKeepTheirOptions and SavedGatewayBlockKeepsItsSuckingDirectionAndALayerOfThemAloneIsBuilt both follow that rule by hand. Each calls StartEditor, opens a try, does its work and ends with File.Delete(DataFile("saved")) in finally. The two copies are identical, and nothing makes a new test repeat them.

EditorLevelWithNoLayersSavesNothing shows what happens when the copy is forgotten. It sets the name to "saved", calls Save and asserts that no file exists, but it has no finally. If Save regressed and wrote the file, the assertion would fail once and the stale saved.xml would remain. Every later run of that test would then fail even after Save was fixed, and any other test that reads "saved" before writing it would see leftover data.

I want one helper that owns that lifecycle. It starts the editor, hands it to a body delegate, and deletes "saved" in finally whether or not the body throws. StartEditor already returns the LevelEditor, and SaveAs already uses System.Action<LevelEditor> for its change argument, so a WithSavedFile(System.Action<LevelEditor> body) helper fits the file's own style. I prefer it to an IDisposable guard or an xUnit fixture class. A fixture would run cleanup after every test, including the level1 test that restores a file rather than deleting one. A using-guard would still leave each test to start the editor itself. StartEditor stays outside the try, exactly as in the two tests today, so a failed start still propagates without a pointless delete.

The layerless test gains cleanup that it never had, but the assertion runs inside the body before finally. The check that no file exists therefore still sees the state Save left, and nothing about the check is loosened. File.Delete does nothing when the file is absent, as long as the directory exists, so on the expected path the cleanup is harmless.

The second duplication is the lookup data.layers[1].tiles.Find(t => t.poolName == name). It appears for "spring" and "triangle" after SaveAs, and for "magnet_plus" on the prefab data. A TileIn(LevelData, string) helper names that layer convention once. It keeps Find's semantics: the first match, or null when there is none. The prefab test's comment says Find returns null and the next line would throw NullReferenceException, so I reword it to name TileIn and keep the warning. The magnets line uses FindAll, and the triangle change lambda searches editor tiles rather than saved data. Both stay as they are because they are different queries.

Take the triangle check as an example. Today it reads SaveAs(editor, "level4", change).layers[1].tiles.Find(t => t.poolName == "triangle") and gets the first triangle TileData. Afterwards TileIn(SaveAs(editor, "level4", change), "triangle") evaluates SaveAs once, takes layers[1] and returns the same first match, so options[0].name is compared with "triangle_introduction" as before. For the layerless test, suppose Save wrongly writes saved.xml. Today Assert.False fails and the file stays. With the helper, Assert.False still fails, then finally deletes the file, so the next run tests Save afresh.

Inside the lambdas the parameter is called editor, so the bodies read as before. The nested lambdas use e, t and b, and none of them clashes with it. Inside the gateway test, editor.Load() after the first SaveAs still reloads from "saved", because SaveAs leaves the name as "saved", and that comment stays true. The later new GameObject("saved") still reads the file written by the second SaveAs, before cleanup runs. The body sits at the same indentation the try block had, so the assertions keep their order and wording.

SaveAs, StartEditor and DataFile keep their signatures, and the level1 test keeps its own restore-in-finally, because it puts text back rather than deleting. The file's header comment about finally blocks remains accurate, now through the helper. No new imports are needed, since System.Action is already used fully qualified.

@@ -45,6 +45,26 @@
 		editor.name = "saved";
 		editor.Save();
 		return LevelSerializer.LoadData("saved");
+	}
+
+	/// <summary>
+	/// Runs body with a started editor and deletes the "saved" data file afterwards, whether or
+	/// not body throws.
+	/// </summary>
+	static void WithSavedFile(System.Action<LevelEditor> body) {
+		var editor = StartEditor();
+		try {
+			body(editor);
+		} finally {
+			File.Delete(DataFile("saved"));
+		}
+	}
+
+	/// <summary>
+	/// The first tile in layers[1] of the data with the given pool name, or null if there is none.
+	/// </summary>
+	static TileData TileIn(LevelData data, string poolName) {
+		return data.layers[1].tiles.Find(t => t.poolName == poolName);
 	}
 
 	[Fact]
@@ -117,9 +137,9 @@
 			Assert.Equal("level5", loaded.name);
 			Assert.Equal(data.door.transform.positionString, loaded.door.transform.positionString);
 			Assert.Equal(data.layers.Count, loaded.layers.Count);
-			// Find returns null when there is no magnet_plus tile, and the next line would then
+			// TileIn returns null when there is no magnet_plus tile, and the next line would then
 			// throw NullReferenceException rather than fail an assertion.
-			TileData tile = loaded.layers[1].tiles.Find(t => t.poolName == "magnet_plus");
+			TileData tile = TileIn(loaded, "magnet_plus");
 			Assert.Equal("magnetic_introduction", tile.options[0].name);
 		} finally {
 			File.Delete(Application.dataPath + "/Resources/Prefabs/90.xml");
@@ -128,29 +148,25 @@
 
 	[Fact]
 	public void SavedSpringTriangleAndMagnetKeepTheirOptions() {
-		var editor = StartEditor();
-		try {
+		WithSavedFile(editor => {
 			// Each SaveAs overwrites "saved", so each result is checked before the next level is
 			// saved.
-			TileData spring = SaveAs(editor, "level3").layers[1].tiles.Find(t => t.poolName == "spring");
+			TileData spring = TileIn(SaveAs(editor, "level3"), "spring");
 			Assert.Equal("spring_compression", spring.options[0].name);
 			// The change turns on startWithIntroduction for the first tile that has a triangle; if
 			// level4 had none, Find would give null and this line would throw.
-			TileData triangle = SaveAs(editor, "level4", e => e.tiles.Find(t => t.triangle != null).triangle.startWithIntroduction = true).layers[1].tiles.Find(t => t.poolName == "triangle");
+			TileData triangle = TileIn(SaveAs(editor, "level4", e => e.tiles.Find(t => t.triangle != null).triangle.startWithIntroduction = true), "triangle");
 			Assert.Equal("triangle_introduction", triangle.options[0].name);
 			var magnets = SaveAs(editor, "level5").layers[1].tiles.FindAll(t => t.poolName == "magnet_plus");
 			Assert.Equal("magnetic_introduction", magnets[0].options[0].name);
 			// Of all the magnet_plus tiles, exactly one may carry options.
 			Assert.Single(magnets.FindAll(t => t.options != null && t.options.Count > 0));
-		} finally {
-			File.Delete(DataFile("saved"));
-		}
+		});
 	}
 
 	[Fact]
 	public void SavedGatewayBlockKeepsItsSuckingDirectionAndALayerOfThemAloneIsBuilt() {
-		var editor = StartEditor();
-		try {
+		WithSavedFile(editor => {
 			SaveAs(editor, "level6", e => e.GetComponentInChildren<GatewayBlock>().suckingDirection = World.Direction.Back);
 			// SaveAs left the editor's name as "saved", so this Load rebuilds the editor from the
 			// file just written, not from level6.
@@ -164,18 +180,17 @@
 			var level = new GameObject("saved").AddComponent<Level>();
 			level.CreateEmptyStructure();
 			Assert.Equal(2, level.layers.Count);
-		} finally {
-			File.Delete(DataFile("saved"));
-		}
+		});
 	}
 
 	[Fact]
 	public void EditorLevelWithNoLayersSavesNothing() {
-		var editor = StartEditor();
-		// After Clear the level has no layers, and Save must then write no file at all.
-		editor.Clear();
-		editor.name = "saved";
-		editor.Save();
-		Assert.False(File.Exists(DataFile("saved")));
+		WithSavedFile(editor => {
+			// After Clear the level has no layers, and Save must then write no file at all.
+			editor.Clear();
+			editor.name = "saved";
+			editor.Save();
+			Assert.False(File.Exists(DataFile("saved")));
+		});
 	}
 }
